Cached sunrise and sunset times cannot be fully trusted. If the location setting changes while a day is being worked out, the times for the new place can be stored under the old place and handed out later. A day asked for only by sunrise or only by sunset stays half filled: the missing time is recalculated on every request, and the background fill skips that day. The same place can also get separate entries depending on the thread's regional format. A stored day should be complete and always match its coordinates. Returned times should otherwise stay as they are.

The cache is keyed by latitude, longitude and date, so its promise is that whatever sits under a key is the answer for that place on that day. The present code does not keep that promise. GetCacheKey reads the static Latitude and Longitude itself, and CalculateSunTime then reads them again, the longitude for longHour and the latitude for cosH. Nothing ties the two readings together.

Those properties probably reflect the current settings, since the program assigns a settings object to GeolocationHelper at startup. If the user changes the location between building the key and running the calculation, the key names the old place and the value belongs to the new one. The background loop is the most exposed spot: for each day it builds a key and then makes two separate calculations, so even the sunrise and sunset of one entry can come from different places.

Take latitude 55.5 and longitude 37.5, with the longitude changing to 30 just after the key is built. Under the present lines the key says 37.5, while longHour becomes 30 / 15, which is 2.0 instead of 2.5. The stored UTC time is then about half an hour off for the place named in the key. If the user goes back to 37.5 while that entry is still there, the lookup succeeds and the wrong time is returned as a valid hit.

The second weakness is the half-filled entry. On a miss GetSunrise stores its own result next to cachedTimes.SunsetLocal, which is null at that point. A later GetSunset finds the entry, sees no sunset, calculates one and calls TryAdd, which leaves an existing key alone. The calculated sunset is thrown away, and the next GetSunset for that day does all of it again.

The background loop does not repair this. It checks only ContainsKey, so a day that was touched on demand first counts as done even when one of its two values is missing. That order is easy to hit: the remote settings service asks for the sunrise and then the sunset of DateTime.Today, which are exactly the two calls that leave today half filled if the loop has not reached it yet.

Both faults have one cause: three places each assemble entries in their own way. So I want a single private method, GetSunTimes, that reads the coordinates once, looks the day up, and on a miss calculates both times from that same pair before storing them. GetSunset, GetSunrise and the background loop all go through it, and nothing else needs to write a day's entry.

For the single reading to mean anything, the calculation has to stop consulting the settings. I give CalculateSunTime latitude and longitude parameters, placed before the optional zenith so that its default of 90.8 stays as it is. longHour and cosH then use the parameters. GetCacheKey takes the same two numbers, so the key and the result cannot drift apart. With the example above, a change to 30 after the reading has no effect on the day in progress, which is stored correctly for 37.5, and the next request simply builds a key for 30.

I considered replacing TryAdd with an indexer assignment or AddOrUpdate in the two public methods. That would fill in the missing half, but it would merge values calculated at different moments, which is the very mixing I want to rule out, and it would leave the key and the calculation reading the settings separately. A lock around the whole thing does not help either, because the settings are changed elsewhere and would not take that lock.

Latitude and Longitude are still two reads, so a change landing between them can give a pair made of one old and one new number. That is acceptable here: the key is built from the same odd pair, so the entry is still right for what its key says, and a lookup for either real location does not find it. What matters is that no value is ever stored under coordinates it was not calculated for.

A null in an entry also gets a clear meaning. Today it can mean either that nobody has calculated this half or that there is no such time, for instance where cosH falls outside its range, so such days are calculated again on every call. Once both halves are always stored together, null can only mean that no time came out, and it can be returned from the cache. The public methods still test t.HasValue after that, so I expect a day without a sunrise or sunset to be treated as before.

The key's text needs attention too. The interpolated string is formatted with the current culture, so 55.5 and 37.5 on 21 June 2024 give 55,5-37,5-2024-06-21 on a thread with a comma separator and 55.5-37.5-2024-06-21 on one with a point. Some cultures would also write the year in another calendar. That never returns a wrong time, but it splits one place into several sets of entries. FormattableString.Invariant gives the second form everywhere. The cache lives only in memory, so no saved data depends on the old text.

The cost is small. A first request for one event now calculates both, a handful of trigonometric calls more, and the second event of the day becomes a plain lookup. In the loop I keep the reading per day instead of once for the whole run, so the loop goes on following the settings as it does now. Two threads may miss on the same day at once; they hold equal values for the same key, so it does not matter which TryAdd wins.

For callers the signatures of GetSunrise and GetSunset stay the same, and so does the calculation for a settled location. The calendar clock and the remote settings therefore get today's values. An existing test expects a sunrise asked for with -30 to be thirty minutes before the plain one, and that should keep holding, because the minutes are added after the stored UTC time is fetched and are never part of it.

A test can pin the mismatch down without real threads. A settings stub can return longitude 37.5 on its first read and 30 on later reads; after one GetSunset call, the stub is fixed at 37.5 and the same day is asked for again. The answer should equal the one obtained when the longitude is 37.5 throughout, whereas the present lines return the time for 30. A date outside the range of the background fill, such as one in the past, keeps the loop from interfering. A second test could ask for sunrise and then sunset of one day and compare them with the opposite order.

@@ -95,11 +95,40 @@
             }
         }
 
-        private static string GetCacheKey(DateTime date)
-        {
-            // The coordinates are formatted with the current culture here, while the key must stay
-            // stable for a given location.
-            return $"{Latitude}-{Longitude}-{date:yyyy-MM-dd}";
+        /// <summary>
+        /// Builds the key from the coordinates it is given, not from the settings, so that the
+        /// caller can calculate for the very same pair. The invariant culture keeps the key stable
+        /// for a given location on every thread.
+        /// </summary>
+        private static string GetCacheKey(double latitude, double longitude, DateTime date)
+        {
+            return FormattableString.Invariant($"{latitude}-{longitude}-{date:yyyy-MM-dd}");
+        }
+
+        /// <summary>
+        /// Sunrise and sunset of the given date in UTC, taken from the cache or calculated and
+        /// stored. Both values are always calculated together, so a null in an entry means that
+        /// there is no such time on that day, not that it is still to be calculated.
+        /// </summary>
+        private static (DateTime? SunriseLocal, DateTime? SunsetLocal) GetSunTimes(DateTime date)
+        {
+            // The coordinates are read once, so a settings change in the middle of the work cannot
+            // put the times of one place under the key of another.
+            var latitude = Latitude;
+            var longitude = Longitude;
+            var cacheKey = GetCacheKey(latitude, longitude, date);
+
+            if (SunTimesCache.TryGetValue(cacheKey, out var cachedTimes))
+            {
+                return cachedTimes;
+            }
+
+            var sunrise = CalculateSunTime(date, true, latitude, longitude);
+            var sunset = CalculateSunTime(date, false, latitude, longitude);
+            // Another thread may have stored the same day meanwhile; its values are equal, so it
+            // does not matter which entry stays.
+            SunTimesCache.TryAdd(cacheKey, (sunrise, sunset));
+            return (sunrise, sunset);
         }
 
         /// <summary>
@@ -108,25 +137,8 @@
         /// </summary>
         public static DateTime GetSunset(int offsetMinutes, DateTime date)
         {
-            string cacheKey = GetCacheKey(date);
-
-            // An entry whose sunset is null is computed again, because the background fill may
-            // have stored only one of the two values.
-            if (SunTimesCache.TryGetValue(cacheKey, out var cachedTimes) && cachedTimes.SunsetLocal.HasValue)
-            {
-                var local = cachedTimes.SunsetLocal.Value;
-                local = local.AddMinutes(offsetMinutes);
-                return local.Add(TimeZoneInfo.Local.GetUtcOffset(local));
-            }
-
-            var t = CalculateSunTime(date, false);
-
-            // Keeps whatever sunrise was already cached. On a miss this is default, so both values
-            // are null.
-            var sunriseLocal = cachedTimes.SunriseLocal;
-            // TryAdd does not replace an existing entry, so a freshly computed sunset is not
-            // stored when the key is already present with a null sunset.
-            SunTimesCache.TryAdd(cacheKey, (sunriseLocal, t));
+            // Null means that no sunset exists for this day at the current coordinates.
+            var t = GetSunTimes(date).SunsetLocal;
 
             if (t.HasValue)
             {
@@ -148,20 +160,8 @@
         /// </summary>
         public static DateTime GetSunrise(int offsetMinutes, DateTime date)
         {
-            string cacheKey = GetCacheKey(date);
-
-            if (SunTimesCache.TryGetValue(cacheKey, out var cachedTimes) && cachedTimes.SunriseLocal.HasValue)
-            {
-                var local = cachedTimes.SunriseLocal.Value;
-                local = local.AddMinutes(offsetMinutes);
-                return local.Add(TimeZoneInfo.Local.GetUtcOffset(local));
-            }
-
-            var t = CalculateSunTime(date, true);
-
-            var sunsetLocal = cachedTimes.SunsetLocal;
-            // Same rule as GetSunset: an existing entry stays as it is.
-            SunTimesCache.TryAdd(cacheKey, (t, sunsetLocal));
+            // Same rule as GetSunset: null means that there is no sunrise on this day.
+            var t = GetSunTimes(date).SunriseLocal;
 
             if (t.HasValue)
             {
@@ -201,14 +201,9 @@
                     if (token.IsCancellationRequested)
                         break;
 
-                    var cacheKey = GetCacheKey(d);
-                    // Days already filled on demand by GetSunrise or GetSunset are skipped.
-                    if (!SunTimesCache.ContainsKey(cacheKey))
-                    {
-                        var sunrise = CalculateSunTime(d, true);
-                        var sunset = CalculateSunTime(d, false);
-                        SunTimesCache.TryAdd(cacheKey, (sunrise, sunset));
-                    }
+                    // Days already filled on demand by GetSunrise or GetSunset are complete and
+                    // are not calculated again. The result is not needed here, only the entry.
+                    GetSunTimes(d);
                 }
             }, token);
         }
@@ -216,14 +211,15 @@
         /// <summary>
         /// A zenith of 90.8 degrees places sunrise and sunset slightly below the geometric horizon.
         /// The returned time is UTC for the event on the local calendar date of the given date.
-        /// </summary>
-        private static DateTime? CalculateSunTime(DateTime date, bool sunrise, double zenith = 90.8)
+        /// Only the coordinates passed in are used; the settings are not read here.
+        /// </summary>
+        private static DateTime? CalculateSunTime(DateTime date, bool sunrise, double latitude, double longitude, double zenith = 90.8)
         {
             // 1. Первый этап
             var dayOfYear = date.DayOfYear;
             // The earth turns 15 degrees per hour, so 37.59 degrees of longitude is about 2.51
             // hours.
-            var longHour = Longitude / 15; // Конвертация в часы
+            var longHour = longitude / 15; // Конвертация в часы
 
             // 1.1 Приблизительное время
             var t = sunrise
@@ -259,7 +255,7 @@
             var CosDec = Math.Cos(Math.Asin(SinDec));
 
             // 5. Пятый этап
-            var cosH = (Math.Cos(Math.PI / 180 * zenith) - SinDec * Math.Sin(Math.PI / 180 * Latitude)) / (CosDec * Math.Cos(Math.PI / 180 * Latitude));
+            var cosH = (Math.Cos(Math.PI / 180 * zenith) - SinDec * Math.Sin(Math.PI / 180 * latitude)) / (CosDec * Math.Cos(Math.PI / 180 * latitude));
             // The sun never drops to the zenith at this latitude and date (polar day), so there is
             // no sunset or sunrise.
             if (cosH > 1)
